When the X10 controller answers START_BIT with NAK, the command is dropped at once and only an error is shown. A NAK usually means the controller is busy for a moment, so the handshake should be tried again a few times before the command is given up.

Right now OnSerialWriteEvent runs exactly one handshake under sendLock. It sets readyState to Error, resets readyEvent, writes START_BIT and waits up to READY_TIMEOUT for ReadPort to report ACK or NAK. If the answer is NAK, the switch prints "X10 {0}{1}: the controller is not ready (NAK)" and the command from the panel is lost. A NAK is different from silence. The controller is there and answering, it just cannot take a command yet. Giving up after the first NAK makes a short busy moment lose a user's command.

I want to repeat the handshake a small fixed number of times, with a short pause between tries, and only on NAK. An ACK ends the loop and falls into the existing ACK branch. A timeout also ends the loop, so an absent or unplugged controller still costs a single READY_TIMEOUT wait, as it does now. I could have retried every non-ACK result, but that would turn a dead port into several seconds of blocking while sendLock is held, and every other panel command would queue behind it. The reset of readyState and readyEvent stays inside the loop. That way a stale answer from an earlier try cannot count for the next one, which is the same guarantee the current comment describes for each START_BIT.

After the loop, readyState holds the last answer, so the switch needs no change. If every try got NAK, the same NAK message is printed once, not once per try. I will add two constants next to READY_TIMEOUT, one for the number of tries and one for the pause, and rewrite the comment above the handshake so it describes the loop.

Here is what happens in three cases. If the controller answers NAK and then ACK, today the message control gets the NAK error and nothing is sent. With the retry, the second START_BIT gets ACK and the five-byte command goes out. If the controller never answers, both versions write one START_BIT, wait 1000 ms and report "no answer from the controller". If it answers NAK every time, the new code sends START_BIT three times with two 100 ms pauses and then reports NAK once. A test with a fake controller should check all three cases.

@@ -22,6 +22,10 @@
     {
         // How long the controller has to answer START_BIT, in milliseconds.
         private const int READY_TIMEOUT = 1000;
+        // How many times START_BIT is sent while the controller keeps answering NAK.
+        private const int READY_ATTEMPTS = 3;
+        // Pause before sending START_BIT again after a NAK, in milliseconds.
+        private const int READY_RETRY_DELAY = 100;
 
         /// <summary>
         /// A plain delegate field, called on the reader thread, so its subscribers run off the UI
@@ -85,14 +89,25 @@
             {
                 try
                 {
-                    // Error and a reset event come before START_BIT, so an answer left from an
-                    // earlier exchange cannot count; if nothing arrives within READY_TIMEOUT,
+                    // Error and a reset event come before each START_BIT, so an answer left from
+                    // an earlier exchange cannot count; if nothing arrives within READY_TIMEOUT,
                     // WaitOne returns false, readyState stays Error and the default branch reports
-                    // it.
-                    readyState = Commands.ReadyStates.Error;
-                    readyEvent.Reset();
-                    serialPort.Write(new byte[] { Commands.START_BIT }, 0, 1);
-                    readyEvent.WaitOne(READY_TIMEOUT);
+                    // it. Only a NAK starts another attempt, up to READY_ATTEMPTS in all.
+                    for (int attempt = 0; attempt < READY_ATTEMPTS; attempt++)
+                    {
+                        if (attempt > 0)
+                        {
+                            Thread.Sleep(READY_RETRY_DELAY);
+                        }
+                        readyState = Commands.ReadyStates.Error;
+                        readyEvent.Reset();
+                        serialPort.Write(new byte[] { Commands.START_BIT }, 0, 1);
+                        readyEvent.WaitOne(READY_TIMEOUT);
+                        if (readyState != Commands.ReadyStates.NAK)
+                        {
+                            break;
+                        }
+                    }
 
                     switch (readyState)
                     {
